Reading a filled storage collection back in bulk or searching it fails today. Contains, CopyTo and IndexOf all throw NotImplementedException, so ordinary framework calls such as building a List from the collection break as soon as it holds an item. Make the three work. Two items count as equal when their stored 16 bytes match, and IndexOf gives the first match or -1. CopyTo should reject a null array, a negative start or too little room with the usual argument exceptions. Long collections should not cost a flush and file read per item. Indexer results and the file layout stay unchanged.

Contains, CopyTo and IndexOf are all declared here and do nothing except throw NotImplementedException. That is worse than a missing convenience, because the framework picks these members up on its own. The List constructor, and LINQ's ToList and ToArray, check whether the source is an ICollection of the item type and, if it is, call CopyTo instead of enumerating. So the collection can be walked with foreach, yet turning it into a list throws as soon as it holds one item.

The same trap exists for searching. LINQ's Contains without a comparer hands the question to the collection's own Contains, which throws. A caller who wants the position of an item has to write a loop over the indexer by hand.

The first decision is what equality means. The usual choice would be the default comparer for the item type, but nothing here keeps the objects that went in: the indexer getter builds an item from bytes through mDeserializer every time. If the item type is a class without its own Equals, the default comparer falls back to reference identity, and a freshly built object never matches the one being searched for. IndexOf would then quietly return -1 for an item that is plainly in the file.

What does survive storage is the 16-byte record. The comment on the two functions already says the serializer returns at least 16 bytes and only the first 16 are written. I therefore serialize the wanted item once and compare its first 16 bytes with each record. This needs nothing from the item type and spares a deserializer call for every record passed over. Two objects that differ only in something the serializer drops count as equal, which is right for this class, since they would read back the same. I add that rule to the comment, because it is now a demand on the serializer: equal items must give the same 16 bytes.

The second decision is how to read. The simplest body for all three would loop over the indexer, but the getter flushes bsWriter, sets the reader's position and reads 16 bytes on every call. Setting the position for each record also works against the reader's 2048-byte buffer. For a long capture that is a lot of work for one lookup, so I want one flush and one read to cover many records.

That suggests pulling the getter's steps into a private ReadRecords that takes a starting index and a count. It flushes, positions the reader at 16 times the index, reads 16 times the count in bytes, and throws the same ApplicationException with the text "reader failed" when it gets fewer. The getter becomes a call for one record followed by mDeserializer. With a count of one the arithmetic is what it is now: index 3 sets the position to 48 and reads 16 bytes, and a short read still throws. Keeping this in one place also means the flush that makes buffered records visible to the separate read handle cannot be forgotten in one of the bulk paths.

For the block size I take 128 records, which is 2048 bytes and equals the buffer size both streams are opened with. Reading everything in one go would be shorter code, but it would allocate an array as large as the whole file, which defeats the point of keeping the items on disk. A fixed block keeps the memory a lookup needs small however long the collection grows.

Take a collection of 300 items with distinct records and search for the one at index 200. Now, IndexOf throws. With the new code the first block covers records 0 to 127 and has no match. The second starts at record 128, file position 2048, and the match turns up at its record 72, so the result is 128 plus 72, which is 200. Two reads serve the search where a loop over the indexer would need 201. If nothing matches, the last block starts at 256, holds 44 records, and the method returns -1.

The loops are bounded by mCount and not by the length of the file. The file can probably hold leftover records past the count after the collection is cleared, and those must be neither found nor copied. Because each block is cut to the smaller of 128 and what remains, a partial last block never asks for records beyond the count, so it does not run into the short-read exception by accident. With duplicates, the ascending scan returns the lowest index, as IList expects. Contains is then just a test that IndexOf is not negative.

CopyTo has its own contract to honour. A null array gives ArgumentNullException, a negative arrayIndex gives ArgumentOutOfRangeException, and too little room gives ArgumentException. All three checks run before any reading, so a rejected call leaves the target untouched. With two items and an array of length 3, arrayIndex 1 fills slots 1 and 2 and leaves slot 0 alone, while arrayIndex 2 leaves room for only one item and is refused. Today both calls throw NotImplementedException.

One detail in CopyTo is easy to get wrong. The deserializer is promised exactly 16 bytes, and it takes only an array with no offset, so I cannot pass it the large block. I copy each record into a new 16-byte array. Reusing a single scratch array would save allocations, but a deserializer that keeps a reference to its input would then see every item change to the last one. The indexer hands over a fresh array each time, and CopyTo should be no different.

I add no special case for a null item. IndexOf passes whatever it gets to mSerializer, so a serializer that has a form for null can have that record found, and one that does not fails in its own way. Returning -1 for null without asking would be wrong in the first case. The serializer also runs when the collection is empty, after which the loop is skipped and the answer is -1. None of this makes the class safer across threads: the lookups share the one reader and its position with the indexer, so callers should probably keep to the thread they already use.

The header comment describes how records are read back and mentions only enumeration through the indexer, so it should also say that the lookups and CopyTo work in blocks. Enumeration itself I leave alone. It reads one record at a time, and moving it to blocks could hand out stale values if a record is overwritten in mid-loop, which is a change nobody needs here.

Tests should use a class without an Equals override, so that a lookup by an equal but separate object proves the byte comparison. They should pin the block edges with 127, 128, 129 and 300 items, the first of two duplicates, a miss returning -1, and an item added immediately before the search so that it is still in the write buffer. Searching for an old item after a clear and a single add should miss. For CopyTo, the offset case, the three argument failures and a plain ToList compared with enumeration cover the contract, and reading past the end through the indexer should still give "reader failed".

@@ -4,7 +4,8 @@
  * existing file and opens a buffered write stream and a separate read stream on it. Add and the
  * indexer setter write through the buffer, and the indexer getter flushes that buffer before
  * reading. Count is held only in memory, and enumeration reads each record back through the
- * indexer.
+ * indexer. Contains, IndexOf and CopyTo read the file in blocks of records instead, and the two
+ * lookups compare stored bytes, not objects.
  */
 using System;
 using System.Resources;
@@ -37,9 +38,16 @@
         /// <summary>
         /// Both functions work on exactly 16 bytes per item: the serializer must return at least 16
         /// bytes, since only the first 16 are written, and the deserializer always receives 16.
+        /// Contains and IndexOf treat items as equal when those first 16 bytes match, so equal items
+        /// must serialize to the same bytes.
         /// </summary>
         Func<T, byte[]> mSerializer;
         Func<byte[], T> mDeserializer;
+        /// <summary>
+        /// Number of records that IndexOf and CopyTo read at a time; 128 records fill 2048 bytes,
+        /// the buffer size of the streams.
+        /// </summary>
+        const int BlockRecords = 128;
 
         public StorageCollection(string workingStoragePath, Func<T, byte[]> serializer, Func<byte[], T> deserializer)
         {
@@ -58,22 +66,43 @@
             this.mDeserializer = deserializer;
         }
 
+        /// <summary>
+        /// Reads count consecutive records, starting with the one at index, into one array of
+        /// 16 × count bytes. Throws if the file ends before that.
+        /// </summary>
+        private byte[] ReadRecords(int index, int count)
+        {
+            // Flushing first makes records still sitting in the write buffer visible to the
+            // separate read handle.
+            bsWriter.Flush();
+            bReader.BaseStream.Position = (16 * (index));
+            byte[] nb = bReader.ReadBytes(16 * count);
+            if (nb.Length == 16 * count)
+                return nb;
+            else throw new ApplicationException("reader failed");
+        }
+
+        /// <summary>
+        /// Compares the 16 bytes at offset in block with the first 16 bytes of record.
+        /// </summary>
+        private static bool RecordEquals(byte[] block, int offset, byte[] record)
+        {
+            for (int n = 0; n < 16; n++)
+            {
+                if (block[offset + n] != record[n]) return false;
+            }
+            return true;
+        }
+
         #region IList<T> Members
 
         public T this[int index]
         {
             get
             {
-                // Flushing first makes records still sitting in the write buffer visible to the
-                // separate read handle.
-                bsWriter.Flush();
                 // Example: index 3 reads bytes 48 to 63; an index past the end of the file yields
                 // fewer than 16 bytes and throws.
-                bReader.BaseStream.Position = (16 * (index));
-                byte[] nb = bReader.ReadBytes(16);
-                if (nb.Length == 16)
-                    return mDeserializer(nb);
-                else throw new ApplicationException("reader failed");
+                return mDeserializer(ReadRecords(index, 1));
             }
             set
             {
@@ -179,12 +208,29 @@
 
         public bool Contains(T item)
         {
-            throw new NotImplementedException();
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            if (array == null) throw new ArgumentNullException("array");
+            if (arrayIndex < 0) throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < mCount)
+                throw new ArgumentException("The array has too little room for all items.", "array");
+
+            for (int start = 0; start < mCount; start += BlockRecords)
+            {
+                int count = Math.Min(BlockRecords, mCount - start);
+                byte[] block = ReadRecords(start, count);
+                for (int n = 0; n < count; n++)
+                {
+                    // Every item gets its own 16-byte array, as from the indexer, so a deserializer
+                    // may keep the array it is given.
+                    byte[] nb = new byte[16];
+                    Buffer.BlockCopy(block, 16 * n, nb, 0, 16);
+                    array[arrayIndex + start + n] = mDeserializer(nb);
+                }
+            }
         }
 
         public bool IsReadOnly
@@ -226,9 +272,24 @@
 
         #region IList<T> Members
 
+        /// <summary>
+        /// Returns the index of the first record whose 16 bytes match the serialized item, or -1.
+        /// </summary>
         public int IndexOf(T item)
         {
-            throw new NotImplementedException();
+            byte[] wanted = mSerializer(item);
+            // Count bounds the search, so records left in the file beyond it are never found.
+            for (int start = 0; start < mCount; start += BlockRecords)
+            {
+                int count = Math.Min(BlockRecords, mCount - start);
+                byte[] block = ReadRecords(start, count);
+                for (int n = 0; n < count; n++)
+                {
+                    if (RecordEquals(block, 16 * n, wanted))
+                        return start + n;
+                }
+            }
+            return -1;
         }
 
         public void Insert(int index, T item)
